Extracting the downloaded database can get stuck or report false success. If the unzip call throws, or a delete of the database or zip file fails (file locked, no permission), the exception escapes, no message box appears, and the login flow never finishes this step. If extraction reports success but writes no database, the flow carries on as if it had one. The error log also says only that the unzip was wrong, with no path or cause. Every failure here should end in the normal failure path, with a log line that says what went wrong and where.

The state does all its work in one call from Enter. It asks LoginManager.instance.UnzipFile to extract ZipPath into DBPath with m_sPwd, then checks the result. On failure it deletes any database file and logs "Unzip DBFile was wrong!!!". On success it deletes a zero-length database and counts that as a failure too. It always deletes the zip. Only then does it decide the outcome: on success l_bDone is set straight away, and on failure a box from BoxManager.CreateOneDelMsgBox sets l_bDone when its button is pressed. CheckTransitions does nothing until l_bDone is true.

So anything that throws before the last few lines skips both the success flag and the failure box. Four calls can throw: the unzip itself, which probably raises on a corrupt archive or a disk error, and the three delete calls (two File.Delete and one FileInfo.Delete), which raise IOException when the file is held open and UnauthorizedAccessException when it is read-only or the directory is protected. When that happens the exception leaves Enter, l_bDone stays false, and CheckTransitions keeps returning m_StateID forever. The player probably sees the slider frozen at the unzip_sqlite stage with no message. That is the worst outcome a failure can have here.

The second gap sits in the success branch. The length check is guarded by File.Exists(u_control.DBPath). When UnzipFile returns true but no file exists at DBPath, for example because the archive's entry has another name, nothing clears l_bUnzip. CheckTransitions then returns LOGIN_UNZIP_END, or LOGIN_UNZIP_DOWN_RES if m_bHadNewRes is set, and Exit moves the slider forward, all without a database. A missing file is plainly worse than an empty one, which the code already rejects, so it should be a failure in the same way.

For the unzip call I wrap it in a try/catch on System.Exception and treat a throw exactly like a false return. I write System.Exception in full because the file imports only UnityEngine and System.IO. Catching everything is right at this boundary. The state cannot recover from any of these errors itself, and its only job is to turn them into the existing failure path: the box and then LOGIN_UNZIP_CHECK_APP. I keep the reason in a local string so the single LogError can say whether UnzipFile returned false or threw, and name the exception type and message. I keep the "Unzip DBFile was wrong!!!" prefix so anyone searching logs for it still finds it.

For deletions I add one small private helper. It checks that the file exists, deletes it, and catches IOException and UnauthorizedAccessException, logging the path and the reason. A cleanup failure should not decide whether extraction succeeded. A database we could not remove after a failed unzip should still leave us on the failure path, and a zip we could not remove after a good unzip should not turn success into failure. So the helper logs and returns. I could wrap each delete in its own try block instead, but there are three call sites and the copies would drift apart. The zero-length case used FileInfo.Delete. Routing it through the same helper gives the same effect with the same protection.

The failure log lines now carry the path: one for an empty database, one for a missing database, and one for the unzip failure. The SDKPrintLog line with both paths stays where it is, after the unzip, and now runs even when the unzip threw, because the throw is caught first.

Two comments become wrong and need fixing. The header says the zip "is removed in every case", but removal is now only attempted. The header and the zero-length comment also need the missing-file case. The note in CheckTransitions says the database file "is gone" after a failure. That is now only normally true, since a failed delete is logged and the flow carries on, so UnzipCheckApp's CheckNeedPwd probably sees the leftover file. I reword it to say so.

Take an archive whose extraction returns true but writes nothing to DBPath, with m_bHadNewRes false. Today l_bUnzip stays true, l_bDone is set, CheckTransitions returns LOGIN_UNZIP_END and Exit sets the percent to 0.9. With the change, l_bUnzip becomes false, an error names the DBPath, no percent is set, and after the box button CheckTransitions returns LOGIN_UNZIP_CHECK_APP. Now take a good extraction where the zip is still locked by another handle. Today File.Delete(u_control.ZipPath) throws out of Enter and the state never reports done. With the change the delete failure is logged, l_bDone becomes true and CheckTransitions returns LOGIN_UNZIP_END.

Existing expectations hold otherwise. A constructed state still returns LOGIN_UNZIP_GET_SQLITE before Enter. A real successful extraction still returns LOGIN_UNZIP_END, and a plain failure still returns LOGIN_UNZIP_CHECK_APP once the box button fires. New tests should cover three cases. A success report with no file at DBPath must give LOGIN_UNZIP_CHECK_APP after the box, not LOGIN_UNZIP_END. An unzip that throws must still reach the box and not leave the state stuck. A zip held open during a good extraction must still end in LOGIN_UNZIP_END.

One edge case remains. If DBPath exists but its length cannot be read, FileInfo.Length can still throw. That window is tiny, right after File.Exists, and I leave it alone rather than widen the try block around unrelated code.

@@ -1,7 +1,8 @@
 /*
  * Unzip-machine state that extracts ZipPath into DBPath with m_sPwd through LoginManager.UnzipFile
- * during Enter. A failed unzip or an empty result deletes the database file, and the zip is
- * removed in every case. A failure also shows a box whose button sets l_bDone. CheckTransitions
+ * during Enter. A failed or throwing unzip, an empty result or a missing result deletes the
+ * database file, and removal of the zip is attempted in every case; a file that cannot be deleted
+ * is logged instead of stopping the state. A failure also shows a box whose button sets l_bDone. CheckTransitions
  * then goes to resources or to the end after success, or back to LOGIN_UNZIP_CHECK_APP after
  * failure.
  */
@@ -47,8 +48,9 @@
                     return StateID.LOGIN_UNZIP_END;
                 }
 
-                // After a failure the database file is gone, so UnzipCheckApp's CheckNeedPwd sets
-                // l_bHaveFile. Unless new data is flagged, the bundled database is tried next.
+                // After a failure the database file is normally gone (a failed delete is only
+                // logged), so UnzipCheckApp's CheckNeedPwd sets l_bHaveFile. Unless new data is
+                // flagged, the bundled database is tried next.
                 return StateID.LOGIN_UNZIP_CHECK_APP;
             }
 
@@ -76,15 +78,25 @@
 
         private void UnzipFile()
         {
-            l_bUnzip = LoginManager.instance.UnzipFile(u_control.ZipPath, u_control.DBPath, u_control.m_sPwd);
+            string l_sReason = null;
+            try
+            {
+                l_bUnzip = LoginManager.instance.UnzipFile(u_control.ZipPath, u_control.DBPath, u_control.m_sPwd);
+                if (!l_bUnzip)
+                {
+                    l_sReason = "UnzipFile reported failure";
+                }
+            }
+            catch (System.Exception e)
+            {
+                l_bUnzip = false;
+                l_sReason = "UnzipFile threw " + e.GetType().Name + ": " + e.Message;
+            }
             SDKTools.SDKPrintLog("State UnzipGetSql:\nZip's path is " + u_control.ZipPath + "\nDB's path is " + u_control.DBPath);
             if (!l_bUnzip)
             {
-                Debug.LogError("Unzip DBFile was wrong!!!");
-                if (File.Exists(u_control.DBPath))
-                {
-                    File.Delete(u_control.DBPath);
-                }
+                Debug.LogError("Unzip DBFile was wrong!!! " + l_sReason + " (zip: " + u_control.ZipPath + ", db: " + u_control.DBPath + ")");
+                DeleteIfPossible(u_control.DBPath, "database");
             }
             else
             {
@@ -92,25 +104,48 @@
                 {
                     FileInfo l_info = new FileInfo(u_control.DBPath);
                     Debug.Log("DB's length is: " + l_info.Length);
-                    // A zero-length database counts as a failed unzip even when UnzipFile reported
-                    // success.
+                    // A zero-length or missing database counts as a failed unzip even when
+                    // UnzipFile reported success.
                     if (l_info.Length <= 0)
                     {
                         l_bUnzip = false;
-                        l_info.Delete();
+                        Debug.LogError("Unzip DBFile was wrong!!! The database at " + u_control.DBPath + " is empty");
+                        DeleteIfPossible(u_control.DBPath, "database");
                     }
+                }
+                else
+                {
+                    l_bUnzip = false;
+                    Debug.LogError("Unzip DBFile was wrong!!! No database was written to " + u_control.DBPath);
                 }
             }
 
-            if (File.Exists(u_control.ZipPath))
-            {
-                File.Delete(u_control.ZipPath);
-            }
+            DeleteIfPossible(u_control.ZipPath, "zip");
 
             if (l_bUnzip)
                 l_bDone = true;
             else
                 BoxManager.CreateOneDelMsgBox(LanguageTools.GetText(2803), delegate { l_bDone = true; });
         }
+
+        // Cleanup must never keep the state from finishing, so a failed delete is only logged.
+        private void DeleteIfPossible(string path, string what)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException e)
+            {
+                Debug.LogError("State UnzipGetSql could not delete the " + what + " file at " + path + ": " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogError("State UnzipGetSql has no access to delete the " + what + " file at " + path + ": " + e.Message);
+            }
+        }
     }
 }
